Repairing game data in Restore throws away every file it replaces. If the damaged file was a deliberate modification, such as a custom art or map file, or a partly written file someone wants to look at, it is gone for good once the verified copy is swapped in. Restore should take an optional folder where each existing file is saved before it is overwritten, so a repair can be inspected or undone by hand. When no folder is given, the repair must work exactly as it does today, and existing callers must keep working unchanged.

Restore first rejects a reference folder that is the same as the destination. It then checks every requested name against the assets.json baseline and against the file in the reference folder. Only after that does it copy each file into a staged name inside the destination, rehash it, and swap it in. For an existing target the swap is `File.Replace(staged, target, null)`. The null backup argument means the old contents of the target are simply discarded. That is the gap: whatever was in the game folder before the repair, whether a mod or a corrupt leftover, cannot be recovered afterwards.

I want Restore to take an optional `backup` folder as a fourth parameter with a null default. The launcher window and the tests both call Restore with three arguments, so they still compile and behave exactly as before. A null or blank value means no backup, which is the same rule FindDamaged already uses when it treats a blank folder as absent.

The obvious route is the third argument of File.Replace, since the API already has a backup slot. I'm not using it. File.Replace moves the original into the backup path, and on Windows that move is expected to fail when the backup sits on a different volume from the target. Users will very likely pick a backup folder on another drive. An explicit `File.Copy(target, saved, true)` just before the replace works across volumes. It also leaves the replace call itself untouched. If the copy fails it throws inside the try, the finally deletes the staged file, and the target is still the damaged original, so nothing is half done. If the copy succeeds and the replace then fails, the backup is a redundant copy of an unchanged file, which is harmless.

The backup folder needs its own validation. If it resolves to the destination, the saved name is the target itself, and the copy would be pointless. If it resolves to the reference, the copy would overwrite verified source files with damaged ones. So I'm moving the existing full-path comparison (GetFullPath, TrimEnd of backslashes, ordinal ignore-case) into a small `SameFolder` helper and using it for all three checks. The destination-versus-reference check keeps its message and its place before the baseline is read. The new check throws an IOException with a Turkish message in the same style, also before any file is touched. A backup folder nested inside the game folder is allowed, because it is not the same folder.

Baseline keys may contain subdirectories. So the saved path is `Path.Combine(backup, name)`, and I create `Path.GetDirectoryName` of it before copying. For a plain name that just creates the backup folder itself. The copy overwrites an existing file with the same name in the backup folder. I'm stating that in the summary comment rather than inventing a naming scheme. Targets that did not exist get moved into place as before and produce no backup, because there is nothing to save. The backup happens after the staged copy has been rehashed, so a source that changed mid-run aborts before anything is copied aside.

An example: destination `C:\Game`, reference `D:\UO`, and damaged holds one name, say `art.mul`, which exists in `C:\Game`. Today the verified copy replaces it and the old bytes are lost. With backup `E:\Saved`, the old `C:\Game\art.mul` is first copied to `E:\Saved\art.mul`, then replaced. With backup `c:\game\`, the call throws the new IOException before the baseline is even loaded, and nothing changes on disk. With backup null, the run matches today's exactly.

The header comment and a new summary on Restore need to describe the backup behaviour. The comment above the first comparison changes from "Both folders" to "Folders", since the helper now serves three comparisons. I'm also adding a short comment at the backup copy saying why it happens before the replace.

A test should restore into a damaged copy with a separate backup folder. It should assert that FindDamaged then returns nothing and that each backed-up file hashes like the pre-repair damaged file. It should also check that passing the destination or the reference as backup throws IOException and leaves the destination's damaged list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds game data files whose SHA-256 differs from the assets.json baseline and restores them from
  * a separate installation. Restore expects the names FindDamaged returned. It checks every source
- * against the same baseline first, then swaps in verified copies one at a time.
+ * against the same baseline first, then swaps in verified copies one at a time. When a backup folder
+ * is given, each existing file is copied there under the same name before it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,20 @@
             .ToArray();
     }
 
-    internal static void Restore(string destination, string reference, string[] damaged) {
-        // Both folders are compared as full paths, ignoring case and trailing backslashes, so
+    /// <summary>
+    /// Replaces the named files in destination with verified copies from reference. When backup is
+    /// not blank, every existing file is copied into it under the same relative name before it is
+    /// replaced; a file already there with that name is overwritten.
+    /// </summary>
+    internal static void Restore(string destination, string reference, string[] damaged, string backup = null) {
+        // Folders are compared as full paths, ignoring case and trailing backslashes, so
         // C:\Game and c:\game\ count as the same folder and are rejected.
-        if (string.Equals(
-            Path.GetFullPath(destination).TrimEnd('\\'),
-            Path.GetFullPath(reference).TrimEnd('\\'),
-            StringComparison.OrdinalIgnoreCase
-        )) {
+        if (SameFolder(destination, reference)) {
             throw new IOException("Onarım kaynağı ayrı bir Ultima Online kurulum klasörü olmalı.");
+        }
+        var keep = !string.IsNullOrWhiteSpace(backup);
+        if (keep && (SameFolder(backup, destination) || SameFolder(backup, reference))) {
+            throw new IOException("Yedek klasörü, oyun klasöründen ve onarım kaynağından ayrı olmalı.");
         }
         var baseline = Baseline();
         // All names are checked before any copy, so one unknown name or bad source file aborts the
@@ -53,6 +59,13 @@
                     throw new IOException("Onarım kaynağı işlem sırasında değişti.");
                 }
                 if (File.Exists(target)) {
+                    if (keep) {
+                        // The original is copied aside before it is replaced, so a modified or
+                        // partly written file can still be inspected or put back by hand.
+                        var saved = Path.Combine(backup, name);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                        File.Copy(target, saved, true);
+                    }
                     File.Replace(staged, target, null);
                 } else {
                     File.Move(staged, target);
@@ -73,6 +86,14 @@
         );
     }
 
+    private static bool SameFolder(string first, string second) {
+        return string.Equals(
+            Path.GetFullPath(first).TrimEnd('\\'),
+            Path.GetFullPath(second).TrimEnd('\\'),
+            StringComparison.OrdinalIgnoreCase
+        );
+    }
+
     private static bool Matches(string path, string expected) {
         if (!File.Exists(path)) {
             return false;
